The result screen harness starts every test in one go as soon as loading finishes. When several tests are switched on, their dialogs and result screens all begin in the same frame, so none can be looked at alone or in a chosen order without stopping play and changing the flags. Please add an optional mode, off by default, in which the switched-on tests wait after loading and can be started from the running screen, one at a time or all the rest together. Each such start should begin with scaled time paused. With the mode off, start-up must behave as it does today.

OnInitialized ends by building a list of test components, calling TestReady on each with the harness as argument, and then calling TestStart on each. Both passes run back to back in one call, so by the time the first frame after loading is drawn, every component has been told to start. The only control I have over this is the set of inspector flags handed to Initialize in AddTestComponents, and those are read once.

That works for one test at a time and becomes awkward with more. Several entries are dialogs by name, such as ResultQuestClearDialog2Test, QuestScoreDialogTest and BossQuestDamageDialogTest, and they probably end up under the same dialog parent. Switching on two of them means they open together. To see them one after the other I have to stop, change a flag, and go through the whole load again.

What I want is to separate "this test is included" from "this test starts now". The existing flags already express the first, so I keep them exactly as they are. A new flag, manualStartFlg, decides only whether the included tests begin by themselves or wait for a button. It defaults to false, so a scene that knows nothing of it goes on starting everything at the end of loading.

One tempting alternative is to let the buttons also start tests whose flag is off. I avoid that, because the flag goes into Initialize and a component told false there probably ignores TestStart, which would leave a button that does nothing. Calling Initialize a second time with true might work, but that depends on what the component does with it, and I have no reason to rely on that. Offering only the switched-on tests is honest about what the buttons can do.

Another option is a fixed delay between starts, perhaps with the WaitTimerSecond the harness already creates. That would spread the dialogs out, but the person watching rarely needs the same number of seconds for each screen, and the order would still be fixed. A button per test gives both timing and order to the person at the screen.

The plain list of TestCmp<ResultTest> cannot carry what the buttons need, so I replace it with a small TestEntry holding a label, the flag, the component and a StartState. AddTestComponents keeps its twelve components in the same order, and each still goes through AddComponentIfNotExist and Initialize with the same flag. The flag appears twice on each line, once for Initialize and once for the entry. I accept that repetition, since it leaves the existing call chain untouched and the helper needs to assume nothing about Initialize.

TestReady stays eager in both modes. Every component receives it before any receives TestStart, and that guarantee is written down beside the two passes, so it has to survive. In manual mode it holds even more plainly, because the held tests start in a later frame. The second pass now asks whether the entry is held: if manualStartFlg is false, or the entry's own flag is false, StartTest runs right there. The switched-off components therefore still get their TestStart call at the end of loading in either mode, in case one of them does something with it.

Take an example in which only questClearDialogTestFlg2 and treasureBoxTestFlg are true. Under the present lines all twelve components get TestStart in list order within one call, so the quest clear dialog and the treasure box begin together. With the new lines and manualStartFlg false, the condition is true for each of the twelve and the sequence is the same. With manualStartFlg true, ten components are started at once, while the quest clear and treasure box entries stay in Waiting and the window shows two test buttons plus one for everything that remains.

For the buttons I use Unity's immediate mode GUI, which needs no prefab and keeps responding when timeScale is zero. The harness also has its own DebugGUI, but I would have to lean on members of it that I have not confirmed, so a separate window is safer. A click does not start the test on the spot. It moves the entry to Requested, and Update starts whatever is requested, so a test begins in an ordinary frame step and not in the middle of a GUI event. Update runs at zero time scale too. The window keeps the same set of controls whatever the states are, because a button that has been used is greyed out and not hidden, which keeps the layout stable within an event.

Time scale needs thought once the order is free. OnInitialized sets it to zero for the test screens, and the comment there says TreasureBoxTest sets it back to 1 before its animations. If I start the treasure box first and a dialog afterwards, the dialog would begin with time running, unlike when it is tested alone. So Update sets the scale to zero before it runs the requested starts. The cost is that starting another test while box animations are still playing freezes them if they use scaled time. I think that is right for a harness where choosing the next test means being finished with the last.

The reset happens once per batch, not once per test. If the last button requests both the treasure box and later entries, resetting before each one would undo a scale of 1 that the box had just set, and its animations would never move. With a single reset, the batch runs as the second pass in OnInitialized does: one paused starting point, then every start in list order. Pressing that button first in the example above therefore starts the quest clear dialog and then the treasure box in one frame, much as the automatic mode does.

A few edge cases are settled by the states. A test can be started only once, because RequestStart acts only on Waiting entries. StartTest marks the entry as Started before calling TestStart, so a test that throws is not tried again every frame, and any others requested with it are still Requested and are picked up by the next Update. Before loading is done the entry list is empty, so OnGUI draws nothing. Ticking the flag during play after an automatic start shows the window with every button greyed, and unticking it hides the window without losing the tests that still wait.

The window can cover part of a dialog, so it is draggable, and its rectangle is a public field that can be set in the inspector. An immediate mode button does not necessarily stop the game's own UI from seeing the same click, so it is worth dragging the window clear of a dialog before pressing anything over it. The window id only has to differ from any other window in the scene; whether DebugGUI opens windows of its own still has to be checked. Components such as ActionPartDataMakerTest and ResultPrayerImageDialogTest derive from TestCmp<ResultTest>, and the public fields stay as they are for them.

The checks I would make follow from this. With the flag off, the order of TestReady and TestStart calls must match the present one, all within OnInitialized. With it on, no switched-on test may start before its button is pressed, a second press must do nothing, and timeScale must be zero when a singly chosen test receives TestStart, even after the treasure box has run. Pressing the last button after one test has been started must start only those still waiting, in list order.

@@ -3,8 +3,9 @@
  * and logic time, then loads action tables, all BGM and SE, and all character data in a chain of
  * callbacks that ends in OnInitialized. OnInitialized builds ActionData, finds the dialog parent
  * and result root, adds a DebugGUI and attaches each test component with its inspector flag. It
- * then calls TestReady on all of them, passing itself, before calling TestStart on any. The public
- * fields at the end hold the state those components read.
+ * then calls TestReady on all of them, passing itself, before calling TestStart on any. With
+ * manualStartFlg set, each switched-on test waits for its button in a small window before its
+ * TestStart is called. The public fields at the end hold the state those components read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
 	//===================================================================
 	public class ResultTest : MonoBehaviour
 	{
+		enum StartState
+		{
+			Waiting,
+			// Chosen in the window; the next Update starts it.
+			Requested,
+			Started,
+		}
+
+		class TestEntry
+		{
+			public string label;
+			public bool flag;
+			public TestCmp<ResultTest> cmp;
+			public StartState state;
+		}
+
 		//-------------------------------------------------------------
 		//
 		//	エディタ
@@ -30,6 +47,13 @@
 		//-------------------------------------------------------------
 		[Header("_Testオブジェクトを表示する")]
 		public bool showTestGameObject = false;
+
+		/// <summary>
+		/// When set, the tests switched on below wait after loading and are started from a window.
+		/// </summary>
+		[Header("テストをウィンドウから手動で開始する")]
+		public bool manualStartFlg = false;
+		public Rect manualStartWindowRect = new Rect( 10.0f, 10.0f, 280.0f, 50.0f );
 		
 		/// <summary>
 		/// Each flag below is passed to Initialize of one test component in AddTestComponents.
@@ -79,22 +103,28 @@
 		//	追加するテストコンポーネント
 		//
 		//-------------------------------------------------------------
-		void AddTestComponents( List<TestCmp<ResultTest>> list )
+		void AddTest( string label, bool flag, TestCmp<ResultTest> cmp )
+		{
+			testEntries.Add( new TestEntry(){ label = label, flag = flag, cmp = cmp, state = StartState.Waiting } );
+		}
+
+		void AddTestComponents()
 		{
 			// AddComponentIfNotExist reuses a component already on the object. The list order here
-			// is the order in which TestReady and TestStart run.
-			list.Add( Util.AddComponentIfNotExist<Test.Result.ResultQuestClearDialog2Test>( gameObject ).Initialize( questClearDialogTestFlg2 ) );
-			list.Add( Util.AddComponentIfNotExist<Test.Result.ResultCtlTest>( gameObject ).Initialize( resultCtlTestFlg ) );
-			list.Add( Util.AddComponentIfNotExist<Test.Result.ResultRootUITest>( gameObject ).Initialize( resultRootUITestFlg ) );
-			list.Add( Util.AddComponentIfNotExist<Test.Result.QuestScoreDialogTest>( gameObject ).Initialize( questScoreDialogTestFlg ) );
-			list.Add( Util.AddComponentIfNotExist<Test.Result.TreasureBoxTest>( gameObject ).Initialize( treasureBoxTestFlg ) );
-			list.Add( Util.AddComponentIfNotExist<Test.Result.ResultPrayerImageDialogTest>( gameObject ).Initialize( showResultPrayerImageDialogTestFlg ) );
-			list.Add( Util.AddComponentIfNotExist<Test.Result.BossQuestDamageDialogTest>( gameObject ).Initialize( bossQuestDamageFlg ) );
-			list.Add( Util.AddComponentIfNotExist<Test.Result.ResultTutorialMessageDialogTest>( gameObject ).Initialize( tutorialMessageDialogTestFlg ) );
-			list.Add( Util.AddComponentIfNotExist<Test.Result.LimitedQuestScoreDialogTest>( gameObject ).Initialize( limitedQuestScoreDialogFlg ) );
-			list.Add( Util.AddComponentIfNotExist<Test.Result.LimitedQuestAchievementDialogTest>( gameObject ).Initialize( limitedQuestAchievementDialogTestFlg ) );
-			list.Add( Util.AddComponentIfNotExist<Test.Result.LimitedQuestRewardListDialogTest>( gameObject ).Initialize( limitedQuestRewardListDialogTestFlg ) );
-			list.Add( Util.AddComponentIfNotExist<Test.Result.ActionPartDataMakerTest>( gameObject ).Initialize( actionPartDataMakerTestFlg ) );
+			// is the order in which TestReady and TestStart run, and the order of the buttons when
+			// the tests are started by hand.
+			AddTest( "クエストクリアダイアログ2", questClearDialogTestFlg2, Util.AddComponentIfNotExist<Test.Result.ResultQuestClearDialog2Test>( gameObject ).Initialize( questClearDialogTestFlg2 ) );
+			AddTest( "リザルト本編", resultCtlTestFlg, Util.AddComponentIfNotExist<Test.Result.ResultCtlTest>( gameObject ).Initialize( resultCtlTestFlg ) );
+			AddTest( "ResultRootUI", resultRootUITestFlg, Util.AddComponentIfNotExist<Test.Result.ResultRootUITest>( gameObject ).Initialize( resultRootUITestFlg ) );
+			AddTest( "クエストスコアダイアログ", questScoreDialogTestFlg, Util.AddComponentIfNotExist<Test.Result.QuestScoreDialogTest>( gameObject ).Initialize( questScoreDialogTestFlg ) );
+			AddTest( "宝箱", treasureBoxTestFlg, Util.AddComponentIfNotExist<Test.Result.TreasureBoxTest>( gameObject ).Initialize( treasureBoxTestFlg ) );
+			AddTest( "祈り人ダイアログ", showResultPrayerImageDialogTestFlg, Util.AddComponentIfNotExist<Test.Result.ResultPrayerImageDialogTest>( gameObject ).Initialize( showResultPrayerImageDialogTestFlg ) );
+			AddTest( "ボスクエストダメージダイアログ", bossQuestDamageFlg, Util.AddComponentIfNotExist<Test.Result.BossQuestDamageDialogTest>( gameObject ).Initialize( bossQuestDamageFlg ) );
+			AddTest( "チュートリアルダイアログ", tutorialMessageDialogTestFlg, Util.AddComponentIfNotExist<Test.Result.ResultTutorialMessageDialogTest>( gameObject ).Initialize( tutorialMessageDialogTestFlg ) );
+			AddTest( "限定クエストスコアダイアログ", limitedQuestScoreDialogFlg, Util.AddComponentIfNotExist<Test.Result.LimitedQuestScoreDialogTest>( gameObject ).Initialize( limitedQuestScoreDialogFlg ) );
+			AddTest( "限定クエストアチーブメントダイアログ", limitedQuestAchievementDialogTestFlg, Util.AddComponentIfNotExist<Test.Result.LimitedQuestAchievementDialogTest>( gameObject ).Initialize( limitedQuestAchievementDialogTestFlg ) );
+			AddTest( "限定クエストリワードリストダイアログ", limitedQuestRewardListDialogTestFlg, Util.AddComponentIfNotExist<Test.Result.LimitedQuestRewardListDialogTest>( gameObject ).Initialize( limitedQuestRewardListDialogTestFlg ) );
+			AddTest( "ActionPartDataMaker", actionPartDataMakerTestFlg, Util.AddComponentIfNotExist<Test.Result.ActionPartDataMakerTest>( gameObject ).Initialize( actionPartDataMakerTestFlg ) );
 		}
 
 		//-------------------------------------------------------------
@@ -154,7 +184,7 @@
 			//コンポーネントたち
 			goTest = Util.Find( gameObject, "_Test", false );
 			// Pauses scaled time for the test screens; TreasureBoxTest sets it back to 1 before
-			// playing its animations.
+			// playing its animations, and Update pauses again before it runs manual starts.
 			Time.timeScale = 0.0f;
 			
 			if( goTest != null )
@@ -170,15 +200,84 @@
 			resultRoot = Util.FindAndGetComponent<ResultRoot>( gameObject, "ResultRoot", true );
 			
 			//AddTestComponents
-			List<TestCmp<ResultTest>> list = new List<TestCmp<ResultTest>>();
-			AddTestComponents( list );
+			AddTestComponents();
 			
 			//Ready
-			list.ForEach( ( TestCmp<ResultTest> _t ) => { _t.TestReady( this ); } );
+			testEntries.ForEach( ( TestEntry _e ) => { _e.cmp.TestReady( this ); } );
 			// Two passes: every component gets TestReady before any component gets TestStart.
-			list.ForEach( ( TestCmp<ResultTest> _t ) => { _t.TestStart(); } );
+			// In manual mode the switched-on tests are left waiting for the window.
+			testEntries.ForEach( ( TestEntry _e ) => {
+				if( !manualStartFlg || !_e.flag )
+				{
+					StartTest( _e );
+				}
+			} );
 		}
 		
+		//-------------------------------------------------------------
+		//
+		//	手動開始
+		//
+		//-------------------------------------------------------------
+		void StartTest( TestEntry entry )
+		{
+			// Marked first, so a test that throws is not started again on every Update.
+			entry.state = StartState.Started;
+			entry.cmp.TestStart();
+		}
+
+		void RequestStart( TestEntry entry )
+		{
+			if( entry.state == StartState.Waiting )
+			{
+				entry.state = StartState.Requested;
+			}
+		}
+
+		void Update()
+		{
+			List<TestEntry> requested = testEntries.FindAll( ( TestEntry _e ) => { return _e.state == StartState.Requested; } );
+			if( requested.Count == 0 )
+			{
+				return;
+			}
+
+			// Paused once for the whole batch: a test that sets time running again must not be
+			// stopped by the next one started with it.
+			Time.timeScale = 0.0f;
+			requested.ForEach( StartTest );
+		}
+
+		void OnGUI()
+		{
+			// There are no entries until loading has finished.
+			if( manualStartFlg && testEntries.Count > 0 )
+			{
+				manualStartWindowRect = GUILayout.Window( ManualStartWindowId, manualStartWindowRect, DrawManualStartWindow, "テスト手動開始" );
+			}
+		}
+
+		void DrawManualStartWindow( int id )
+		{
+			// Used buttons are greyed out, not hidden, so the layout stays the same.
+			foreach( TestEntry entry in testEntries.FindAll( ( TestEntry _e ) => { return _e.flag; } ) )
+			{
+				GUI.enabled = ( entry.state == StartState.Waiting );
+				if( GUILayout.Button( entry.label ) )
+				{
+					RequestStart( entry );
+				}
+			}
+
+			GUI.enabled = testEntries.Exists( ( TestEntry _e ) => { return _e.state == StartState.Waiting; } );
+			if( GUILayout.Button( "残りを全て開始" ) )
+			{
+				testEntries.ForEach( RequestStart );
+			}
+			GUI.enabled = true;
+			GUI.DragWindow();
+		}
+
 		//-------------------------------------------------------------
 		//
 		//	プロパティ
@@ -200,5 +299,9 @@
 		public DialogParent dialogParent;
 		public GameObject goTest;
 		public ResultTestParam param;
+
+		const int ManualStartWindowId = 7100;
+		// Filled by AddTestComponents, so it is empty until loading has finished.
+		List<TestEntry> testEntries = new List<TestEntry>();
 	}
 }
